Once the start-of-game intro begins, the player has to sit through all of it. The camera flies up, waits and comes down, and nothing the player does shortens that, so every retry of a stage costs the same wait.

Let a tap during the flight cut it short. The camera should glide quickly to the normal start position, and the game should then begin just as it does after a full intro. A tap right at the beginning, while the game is frozen, or when the intro is nearly over should change nothing. Scenes should be able to turn skipping off. Without a tap, the intro must play as it does today.

The intro is a chain with only one way through it. GameStart hides the mission text, calls MoveCamera and switches the steam off. After that iTween drives everything: the climb finishes and calls MoveCamera2, which sets up the descent with a delay, and the descent names OnCompleteForMove as its completion. Only OnCompleteForMove turns the enemies back on and calls CharacterManager's GameStart. No input is read along that path, so the player can only wait.

The length follows from the settings. I take time as the duration of each of the two moves, with delay between them. With time 3 and delay 1, that is 3 + 1 + 3, about 7 seconds between GameStart and the first moment of play. That is pleasant once and tedious on the fifth attempt, and a stage that has to be retried makes it worse.

The simplest skip would be to call OnCompleteForMove straight from the tap. It would start the game, but the camera would be left wherever the flight had got to, perhaps high above the level. The header says the object is deactivated at the end, so nothing here would move it to the start position afterwards. If anything else relies on where this object finishes, a bare jump to the end could put it in the wrong place.

The descent already does what a skip needs. It builds a path from the camera's current position to startPosition plus the gap, and its completion ends the intro. Only its two timing values are tied to the full flight. So I want that body to take the wait and the duration as arguments. MoveCamera2 passes delay and time, and a skip passes no wait and a short duration. Both routes then share one end point and one completion, and I don't need a third copy of the Hashtable setup.

MoveCamera2 itself has to keep its name and its empty parameter list, because iTween calls it by name when the climb completes. It therefore stays as a thin step in the chain that hands over to MoveToStart. The ease type stays easeInSine for both callers. That suits the long descent, and over half a second the difference from another curve would hardly show.

Stopping the running flight needs some care. iTween.Stop on this object disposes of its tweens, but Unity only destroys a component at the end of the frame. A climb that is stopped in the very frame it would have completed could still fire its completion and call MoveCamera2. That would put the delayed descent on top of the short move. A skipped flag, checked at the top of MoveCamera2, closes that gap. GameStart clears the flag, so a later GameStart on the same object still gets the full chain.

I keep a second flag, flying, for whether a tap means anything at all. It becomes true in GameStart and false as soon as a skip begins or OnCompleteForMove runs. A tap before the intro starts does nothing, and a second tap during the short move cannot restart it. I deliberately do not make OnCompleteForMove depend on either flag. It should end the intro whoever calls it, as it does now.

The first moments need protection. UIProcessManager calls GameStart, probably in response to a button, and an eager double tap there would throw the intro away before the player has seen any of it. So taps in the first skipDelay seconds are ignored, with half a second as the default. A freeze also needs handling: if Time.timeScale is zero, the tap most likely belongs to whatever froze the game, so I refuse it. Elapsed time comes from Time.time, which does not advance during such a freeze, so the window stays in step with the flight.

The end of the flight has the opposite problem. If only 0.3 seconds remain and a tap starts a move of 0.5 seconds, the skip makes the player wait longer. I compare the remaining time, time * 2 + delay minus the elapsed time, with skipTime, and allow the skip only when more than that is left. The sum is accurate to within a few frames, since each tween needs a moment to start, and that is close enough here.

Take time 3 and delay 1 with a tap 2 seconds in. Under the present lines the tap is ignored and play begins at about 7 seconds. Under the new ones, elapsed is 2, which passes the 0.5 threshold, and remaining is 5, which is more than 0.5. The climb stops, the camera glides to the start position in half a second, and play begins at about 2.5 seconds. With the same settings, a tap at 0.2 seconds fails the first comparison, and one at 6.7 seconds leaves 0.3 and fails the second. In both cases the intro runs to its usual end.

Short intros still behave sensibly. One of the level tests sets time to 0.5 and delay to 0.1, which gives a total of 1.1 seconds. Skipping is then possible only from 0.5 seconds until just before 0.6, and nobody needs to skip an intro that short. A test that sends no tap never passes the check in Update, so it gets the same two moves with the same delay and duration as before.

For input I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch, so one check covers desktop and phone. A tap on any on-screen control that is active during the flight would count as a skip too. Whether such a control exists has to be checked in the scenes, and canSkip gives a scene a way out. It defaults to true, because the point is that existing stages benefit without being set up again. The three new public fields appear in the inspector, and existing callers need not set them.

iTween.Stop takes every tween on the object, not only the moves. I expect nothing else tweens this object during the intro, but that deserves a quick look. The other thing to check is whether the character controls react to the same tap. They probably stay idle until CharacterManager's GameStart runs, which still happens only at completion.

Tests should pin down the decision and the outcome. One should skip in mid-flight and check that the object ends at startPosition plus the gap, that the enemies are active again, and that the game has started once. Others should cover a tap inside skipDelay, a tap with less than skipTime left, a tap with timeScale at zero and a tap with canSkip off, and each of those should leave the full flight running. A skip just as the climb completes is the most delicate case. Calling MoveCamera2 directly after a skip is a simple way to show that no delayed descent appears.

@@ -3,7 +3,9 @@
  * camera's gap, and shrinks the main camera's far plane; the first physics step then hides the
  * enemies. GameStart chains two iTween moves: first up to a high point, then, after delay, down to
  * the start position. When the second move completes, it re-enables the enemies, starts the game
- * and timer, restores the far plane and deactivates this object.
+ * and timer, restores the far plane and deactivates this object. A tap during the flight stops
+ * it and replaces the rest with one short move to the start position, which completes in the
+ * same way.
  */
 using UnityEngine;
 
@@ -26,9 +28,20 @@
 	
 	public float delay = 1;
 	
+	// A tap cuts the flight short. Taps in the first skipDelay seconds are ignored, so a double
+	// tap on whatever called GameStart does not skip the intro by accident.
+	public bool canSkip = true;
+	public float skipDelay = 0.5f;
+	// Length in seconds of the short move that replaces the rest of the flight.
+	public float skipTime = 0.5f;
+	
 	public GameObject enemys;
 	
 	bool hideEnemys = true;
+	
+	bool flying = false;
+	bool skipped = false;
+	float flyStartTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -50,6 +63,38 @@
 		Camera.mainCamera.far = 0.31f;
 	}
 	
+	void Update()
+	{
+		if(flying && Input.GetMouseButtonDown(0) && IsSkipAllowed())
+		{
+			SkipFlight();
+		}
+	}
+	
+	bool IsSkipAllowed()
+	{
+		// While the game is frozen, a tap belongs to whatever froze it.
+		if(!canSkip || Time.timeScale <= 0)
+		{
+			return false;
+		}
+		
+		float elapsed = Time.time - flyStartTime;
+		float remaining = time * 2 + delay - elapsed;
+		
+		// Near the end, the short move would take longer than letting the flight finish.
+		return elapsed >= skipDelay && remaining > skipTime;
+	}
+	
+	void SkipFlight()
+	{
+		flying = false;
+		skipped = true;
+		
+		iTween.Stop(gameObject);
+		MoveToStart(0, skipTime);
+	}
+	
 	void FixedUpdate() 
 	{
 		if(hideEnemys) 
@@ -64,6 +109,9 @@
 	public void GameStart()
 	{
 		MissionText.Instance().HideOn();
+		flying = true;
+		skipped = false;
+		flyStartTime = Time.time;
 		MoveCamera();
 		CharacterManager.Instance().SteamOff();
 	}
@@ -92,6 +140,19 @@
 	
 	void MoveCamera2()
 	{
+		// A stopped tween lives on until the end of the frame, so it can still complete and call
+		// this after a skip.
+		if(skipped)
+		{
+			return;
+		}
+		
+		MoveToStart(delay, time);
+	}
+	
+	// Moves from wherever the camera is now to the start position, then ends the intro.
+	void MoveToStart(float wait, float moveTime)
+	{
 		Vector3 gap = follwCharacter.GetBaseGap();
 		
 		Vector3[] path = new Vector3[2];
@@ -101,11 +162,11 @@
 		path[1] = startPosition.transform.position + gap;
 	
 		Hashtable position = new Hashtable();
-		position.Add("delay", delay);	
+		position.Add("delay", wait);
 		position.Add("path", path);
 		position.Add("easetype", iTween.EaseType.easeInSine);
 
-		position.Add("time", time);
+		position.Add("time", moveTime);
 		position.Add("oncomplete", "OnCompleteForMove");
 		position.Add("oncompletetarget", gameObject);	
 		
@@ -114,6 +175,8 @@
 	
 	void OnCompleteForMove() 
 	{
+		flying = false;
+		
 		enemys.SetActiveRecursively(true);
 		
 		CharacterManager.Instance().GameStart();
